A handler built from a static method never receives a single event. Because a static method has no target, the first event finds nothing alive. It then unhooks the handler from the source instead of calling the method. The constructor comment admits this, but callers get no error. Their handler just goes silent.

Static handlers should be called on every event. A static method cannot keep a subscriber alive, so holding it does not defeat the weak pattern. Callers should also be able to ask whether the handler's receiver is still alive, without raising an event.

Today the constructor always wraps `weakDelegate.Target` in a `WeakReference` and keeps `weakDelegate.Method`. The constructor comment states what follows for static methods: their `Target` is null. In `Forward`, `this.weakTarget` is never null, because the constructor always creates it. But `this.weakTarget.Target` is null for a static method. So the else branch runs and calls `this.Unhook()`. The method the caller passed is never invoked.

The cause is that `Forward` uses one test for two different things. "The target has been collected" and "there never was a target" both show up as a null `Target`. The weak wrapper exists so that the event source does not root the subscriber object. A static method has no such object. Holding that delegate strongly roots nothing beyond the method's type, which is rooted anyway. So there is no reason to treat a static handler as expired.

I want a separate path for static handlers. The constructor checks `weakDelegate.Target` for null, and in that case keeps the delegate itself in a new readonly field, `staticDelegate`. In the other case it keeps building the `WeakReference` exactly as today. Then `weakTarget` stays null for static handlers. `Forward` already guards with `null != this.weakTarget`, so the instance path is naturally skipped for them. `Forward` gains a first branch that calls `staticDelegate` directly when it is set. The existing weak branch follows as an else-if, unchanged.

The code suggests another option. I could keep everything as is and rebuild a static delegate per event with `Delegate.CreateDelegate` using the `MethodInfo`, since the weak branch already rebuilds per event. That overload binds by name to an instance method on `strongTarget`, though, so it cannot be reused for a static method without a different overload. It would also redo reflection work on every event for something that needs no weakness at all. Storing the original delegate is simpler and cheaper, and it does exactly what the caller asked.

I test `Target` being null rather than `Method.IsStatic`. There is a rare closed static delegate, such as one bound to an extension method's first argument. It has a non-null `Target`. Keeping it strongly would root that argument, which is the very thing the class avoids. Under my rule that case keeps today's weak behaviour. So only open static delegates, the ones with nothing to leak, take the new path.

The second part is visibility. Once static handlers no longer expire, callers may want to know whether a given handler will still deliver. Today the only way to find out is to raise an event and see whether it unhooks. I add a read-only property, `IsAlive`, next to `Callback`. It returns true for a static handler. For an instance handler it returns whether the weak target is still alive. It speaks only about the receiver, not about whether `Unhook` has already been called. The doc comment should say that plainly. The `weakDelegate` parameter description also changes to mention that static methods are forwarded for as long as the source raises events. The constructor comment that says the first event unhooks a static method becomes false and is replaced.

Take a static method such as `OnTick` on some class. It is passed as the `weakDelegate`, and its `Target` is null. Under the present lines, `weakTarget` wraps null. The first event reaches `Forward`, finds `strongTarget` null and calls `Unhook`. That clears `weakUnhookTarget` and detaches from the source. `OnTick` has run zero times. Under the new lines, `staticDelegate` holds the delegate and `weakTarget` is null. Each event calls `OnTick(sender, eventArgs)` directly, and `IsAlive` reports true.

Now take an instance handler on an object that is later collected. Before and after, the first event after collection finds `strongTarget` null and unhooks. Before collection, `IsAlive` reports true; after it, false. `Unhook` itself is untouched: it still uses `handler` and `unhookId`. So explicitly unhooking a static handler detaches it the same way it detaches an instance handler.

A test should check three things. First, a static handler receives every raised event and is never unhooked by `Forward`. Second, an instance handler still unhooks on the first event after its target is collected, with `IsAlive` flipping from true to false. Third, after an explicit `Unhook`, a static handler is detached from the source like any other.

@@ -14,6 +14,23 @@
 		get
 		{
 			return handler;
+		}
+	}
+
+	/// <summary>
+	/// Returns true while the receiver of the handler can still be called: always for a
+	/// static method, otherwise as long as the target object has not been collected.
+	/// This does not report whether <see cref="Unhook"/> has already been called.
+	/// </summary>
+	public bool IsAlive
+	{
+		get
+		{
+			if ((null != staticDelegate))
+			{
+				return true;
+			}
+			return (null != weakTarget) && weakTarget.IsAlive;
 		}
 	}
 
@@ -39,23 +56,37 @@
 	/// </summary>
 	/// <param name="autoUnhook">The event target which allows to unhook all weak events.</param>
 	/// <param name="unhookId">An event specific unhook identifier (e.g. to be used in event.MyEvent += UnhookId)</param>
-	/// <param name="weakDelegate">The event handler to receive weak referenced events.</param>
+	/// <param name="weakDelegate">The event handler to receive weak referenced events. A static method
+	/// has no target to hold weakly and is forwarded for as long as the source raises events.</param>
 	public WeakEventHandler(EventSource autoUnhook, object unhookId, EventHandlerCallback weakDelegate)
 	{
 		// Both target and source are held weakly. The event source keeps only handler, which
 		// points at this object, so the subscriber can still be collected.
 		this.weakUnhookTarget = new WeakReference(autoUnhook);
 		this.unhookId = unhookId;
-		// Only instance methods are forwarded. A static method has a null Target, so its first
-		// event unhooks instead of calling it.
-		this.weakTarget = new WeakReference(weakDelegate.Target);
 		this.methodInfo = weakDelegate.Method;
+		if ((null == weakDelegate.Target))
+		{
+			// A static method has no receiver that could keep a subscriber alive, so it is held
+			// directly and forwarded on every event instead of being unhooked.
+			this.staticDelegate = weakDelegate;
+		}
+		else
+		{
+			// Instance methods are held weakly and rebuilt on every event in Forward.
+			this.weakTarget = new WeakReference(weakDelegate.Target);
+		}
 		this.handler = new EventHandlerCallback(this.Forward);
 	}
 
 	private void Forward(object sender, EventArguments eventArgs)
 	{
-		if ((null != this.weakTarget))
+		if ((null != this.staticDelegate))
+		{
+			// Static handlers have no receiver to lose, so they are always forwarded.
+			this.staticDelegate(sender, eventArgs);
+		}
+		else if ((null != this.weakTarget))
 		{
 			object strongTarget = this.weakTarget.Target;
 			if ((null != strongTarget))
@@ -76,5 +107,6 @@
 	private readonly object unhookId;
 	private readonly EventHandlerCallback handler;
 	private readonly WeakReference weakTarget;
+	private readonly EventHandlerCallback staticDelegate;
 	private readonly MethodInfo methodInfo;
 }
